A beneficial owner check returns rows with a participation share, but the answer offers no way to ask which owners matter for a given threshold. Every caller has to walk the rows, and each decides anew what to do with a share exactly on the threshold or with a row that has no share at all. Let callers get the owners whose share lies above a threshold of their choice, optionally counting a share equal to it, and separately the owners without a share, so that none of those drop out unnoticed. The transferred data must stay as it is.

The answer object is a plain container today. BeneficialOwners hands out the collection, created on first read with the answer as parent, and that is all a caller gets. Each row carries Participation as a nullable decimal with a data member attribute and nothing that interprets it. The question a beneficial owner check exists to answer, namely who holds more than a certain share, is therefore left entirely to the code that reads the answer.

That would be tolerable if the comparison were obvious, but it has two traps. One is the boundary: a rule can say "more than" or "at least", and an owner sitting exactly on the threshold is in under one wording and out under the other. The other is the null share. In C#, comparing a null decimal with any number yields false, so a simple filter silently discards owners whose share is not known. For this kind of check those may be the rows that need a person to look at them.

I want the comparison to live on the owner, because that is where the share is, and the selection over rows to live on the answer, because that is where the rows are. So BeneficialOwner gets ExceedsParticipation, which takes the threshold and a flag for the boundary, and BeneficialOwnerCheckAntwort gets GetOwnersAbove, which asks each row that question. A caller who holds a single owner gets the same rule as one who holds the whole answer.

The flag defaults to false, so without further thought the comparison is strict, which matches the word "above" in the method name. Take a threshold of 25 and rows with 25, 25.01, 0 and no share. GetOwnersAbove(25m) returns only the row with 25.01. GetOwnersAbove(25m, true) returns the rows with 25 and 25.01. Under the present code there is no such call, and a caller who writes the loop with one operator or the other gets either of these results without the choice being spelled out anywhere.

The row without a share appears in neither list. I considered letting ExceedsParticipation return a nullable bool to express "not known", but every caller would then have to unpack it, and a careless comparison with true would hide the same rows again. A second query, GetOwnersWithoutParticipation, is plainer: in the example it returns exactly the one row whose share is null, and not the row with 0, since zero is a stated value. Both operators already give false for null, so ExceedsParticipation needs no extra branch, only a remark saying that this is intended.

I leave the unit alone. The property does not say whether 25 or 0.25 stands for a quarter; percent is probably meant, but that still has to be checked against real answers. So the threshold is documented as using the same unit as Participation, and no fixed legal limit goes into the class. A built-in constant would both guess the unit and tie a data type to a rule that differs between uses.

I also decide against a total of all shares, which might look like a natural companion. The rows carry a level of participation, so some of them are probably indirect holdings, and adding them up could count the same share twice. Selecting rows makes no such claim. It returns the owners themselves, so the caller can still read the level, the address and the comment of each.

The shape of the additions matters because these are data-contract types. They carry the DataContract attribute and mark each transferred property with DataMember, so anything without that mark stays out of the serialised form. Methods suit this well: they are never members of the contract, and the existing names and order numbers are untouched. A computed property would also raise the question of change notification, since the Comment setter and its like announce only their own property, and a value derived from Participation would go stale for a bound view.

The result is a new list rather than a live view on the collection. Adding to it or removing from it does not touch BeneficialOwners, and a share changed later does not move an owner in or out of a list already handed out. The rows in it are the same objects, in the order in which the collection yields them. The queries read through the BeneficialOwners property, so an answer that holds no rows gives an empty list, and the only side effect is the empty collection that any read creates already.

Existing callers are not affected. The check entity holds the answer inside a single-child wrapper, and neither that type nor the constructor situation changes. One thing to verify is that the base classes have no members with the new names, which is unlikely given how specific they are. Besides the methods, the import for the generic list types is needed, and the description of Participation should say what null means, because the two queries now rest on that distinction.

A test should build an answer with the four rows from above and pin down the strict result, the inclusive result and the list of owners without a share. It should also cover a threshold of 0, where the row with 0 is left out by default and included with the flag while the null row stays out both times, and an answer without any rows. Serialising an answer before and after calling the queries and comparing the output would confirm that the transferred data does not change.

@@ -5,9 +5,12 @@
  * collections. Each collection and the address wrapper is created on first read with the owning
  * object as parent, so callers get an empty container rather than null. Scalar setters go through
  * RaiseAndSetIfChanged.
+ * The answer can be asked for the owners above a given share and for the owners without any share.
+ * These queries are plain methods and therefore not part of the data contract.
  */
 using Garnodex.Excerpts.CRIF.Entities;
 using Garnodex.Infrastructure;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garnodex.Excerpts.CRIF.SubObjects
@@ -35,6 +38,10 @@
             set => RaiseAndSetIfChanged(ref _CrifID, value);
         }
 
+        /// <summary>
+        /// Share of this owner. null means that the row carries no share, which is not the same as
+        /// a share of 0.
+        /// </summary>
         [DataMember(Order = 1)]
         public decimal? Participation
         {
@@ -74,12 +81,24 @@
             get => _Comment;
             set => RaiseAndSetIfChanged(ref _Comment, value);
         }
+
+        /// <summary>
+        /// Tells whether the share of this owner lies above the given threshold.
+        /// </summary>
+        /// <param name="threshold">Threshold in the same unit as <see cref="Participation"/></param>
+        /// <param name="includeThreshold">true if a share equal to the threshold counts as well</param>
+        /// <returns>true if the share lies above the threshold; always false without a share</returns>
+        public bool ExceedsParticipation(decimal threshold, bool includeThreshold = false)
+        {
+            // Both comparisons yield false for a null share, which is the intended result here.
+            return includeThreshold ? _Participation >= threshold : _Participation > threshold;
+        }
     }
 
 
 
     /// <summary>
-    /// Liste von wirtschaftlichen Eigentümern
+    /// Liste von wirtschaftlichen Eigentümern, mit Abfragen nach der Höhe der Beteiligung
     /// </summary>
     [DataContract(Namespace = "http://vendor.example/Garnodex/Excerpts/Crif")]
     public class BeneficialOwnerCheckAntwort : LxSubObject
@@ -99,6 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the owners whose share lies above the given threshold, in the order of the rows.
+        /// Owners without a share are never included, see <see cref="GetOwnersWithoutParticipation"/>.
+        /// </summary>
+        /// <param name="threshold">Threshold in the same unit as the share of the owners</param>
+        /// <param name="includeThreshold">true if a share equal to the threshold counts as well</param>
+        /// <returns>A new list, empty if no owner matches</returns>
+        public IList<BeneficialOwner> GetOwnersAbove(decimal threshold, bool includeThreshold = false)
+        {
+            var owners = new List<BeneficialOwner>();
+            foreach (BeneficialOwner owner in BeneficialOwners)
+            {
+                if (owner.ExceedsParticipation(threshold, includeThreshold)) owners.Add(owner);
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Returns the owners whose row carries no share, in the order of the rows. No threshold
+        /// can be applied to them, so they have to be judged separately.
+        /// </summary>
+        /// <returns>A new list, empty if every owner has a share</returns>
+        public IList<BeneficialOwner> GetOwnersWithoutParticipation()
+        {
+            var owners = new List<BeneficialOwner>();
+            foreach (BeneficialOwner owner in BeneficialOwners)
+            {
+                // A share of 0 is a stated value and does not belong here.
+                if (owner.Participation == null) owners.Add(owner);
+            }
+            return owners;
+        }
+
         [DataMember(IsRequired = false, Order = 1)]
         public LxCollection<Functionary> Functionaries
         {
